The favorites settings window can only be driven with the mouse. The editors fill in only when a row is clicked, so moving through the grid with the arrow keys highlights rows without loading them. Saving, starting a new entry, deleting and reordering all need a button press.

Add keyboard handling:
- Arrow keys and Home/End in the list select a row and load it into the editors.
- Ctrl+S saves and Ctrl+N starts a new entry.
- Ctrl+Up and Ctrl+Down move the selected entry.
- Delete in the list removes the selected entry.

Typing in the name, URL and image fields must keep working as it does now.

Right now the editors and `selRow` change only through `RowSelect`. Its callers are the grid's `gridCellClick` handler, the New button and the end of `FavoriListLoad`. The grid control probably has its own arrow-key navigation and moves its highlight when the user presses Up or Down. Nothing ties that to `RowSelect`, though. The highlight and the editors can then point at different rows. The next save or delete acts on `selRow`, which is the row shown in the editors, not the highlighted one. That mismatch is the most concrete gap. The missing shortcuts for save, new, delete and move are the same kind of gap.

I want all key handling in one place on the form. Setting `KeyPreview` in `FavoriConfig_Load` and subscribing a `KeyDown` handler there means the form sees every key before the focused control does. Setting `e.Handled` and `e.SuppressKeyPress` stops the grid or a text box from also reacting to a key the form has used. The alternative is hooking key events on the grid and on each editor separately. That spreads the same rules over several controls, and the designer-owned controls would need wiring I can't control from here. One form-level handler keeps it to this file.

The handler needs `KeyEventArgs` and `Keys`, which come from System.Windows.Forms. The file does not import that namespace yet, so the import is part of the work. The other type names used here, such as `Row`, `Cell`, `CellPos`, `CellCollection` and `CellMouseEventArgs`, come from the App.GaltaFen namespaces. System.Windows.Forms has no types with those exact names, so adding the import should not cause ambiguity.

The harder question is which keys belong to the grid and which belong to the editors. Delete, Up, Down, Home and End all have meanings inside a text box. Up and Down also step through items in the image combo. So those plain keys apply only when the grid holds focus, checked with `bstbFavori.ContainsFocus`. `bstbFavori` is probably a user control wrapping the table, and `ContainsFocus` also covers its inner table control. The Ctrl combinations have no editing meaning in these fields, so they work from anywhere in the form. A C# 7 `case ... when gridFocused` guard keeps this readable in one `switch` on `e.KeyData`. The file already uses C# 7 features such as the inline `out Uri uri`.

Delete and move already have working handlers, but those handlers are button event methods. Move also chooses its direction by comparing `sender` with `kbtnUp`. To avoid faking senders, I'll pull the bodies out into `DeleteSelected()` and `MoveSelected(int step)`. `kbtnDelete_Click` then calls `DeleteSelected()`, and `kbtnMove_Click` calls `MoveSelected(sender == kbtnUp ? -1 : 1)`. The buttons keep exactly their current behaviour: the same guards, the same `SetFavoriOrderChange` argument order, the same reload target. The keyboard calls the same methods with -1 or 1.

Save is different. `kbtnSave_Click` only validates and writes, and it ignores `sender` and the event args. Calling it with `EventArgs.Empty` is enough, and the warning for a bad name, URL or image still appears through `ControlCommon.AlertMsg`. Ctrl+N calls `RowSelect(-1)`, which is exactly what `kbtnNew_Click` does.

Grid navigation gets a small `StepSelection(int step)` helper. With no rows it does nothing. With no current selection (`selRow` is -1), Down goes to the first row and Up goes to the last. Otherwise it adds the step and clamps into range. If the clamped target equals `selRow`, it returns without calling `RowSelect`. That matters because `RowSelect` rewrites the three editors from the row's cells. Pressing Down on the last row would otherwise silently throw away anything typed into the editors. Home and End go through `SelectEdge`, which does the same no-op check. Clicking a row still reloads the editors unconditionally, as it does today. Moving to a different row with the keys likewise replaces the editor contents, which matches clicking.

Some examples with three rows. Suppose row 1 is selected and the grid is focused. Today, Down probably moves only the grid's own highlight, `selRow` stays 1, and a following save writes to the entry in row 1. With the new handler, Down calls `StepSelection(1)`: the target is 2, `RowSelect(2)` runs, the editors show row 2, and `selRow` is 2. Pressing Down again computes 3, clamps it to 2, sees it equals `selRow`, and leaves everything untouched.

Now suppose row 2 holds seq 8 / order 3 and row 1 holds seq 5 / order 2. Ctrl+Up gives `MoveSelected(-1)`, so `iOther` is 1. The DAL is called with (8, 2, 5, 3) and the list reloads selecting index 1, just as the ▲ button does today.

A few edge cases need checking. Delete with `selRow` of -1 still returns early inside `DeleteSelected`, so pressing Delete in the grid with nothing chosen is harmless. Ctrl+Up on row 0 hits the existing `iOther < 0` guard. Ctrl+Down on the last row hits `iOther >= Rows.Count`. In both cases the key is still marked handled. That is fine because there is nothing else for it to do, and it keeps the combo box from reacting. Keys outside the `switch` hit the default branch and return before `Handled` is set, so ordinary typing, Tab, Enter and everything else pass through unchanged. Ctrl+S while the combo holds text that isn't a listed file shows the same warning as the button.

Selection by keyboard goes through `RowSelect`, which already calls `Selections.SelectCell(new CellPos(iRow, 0))`. Because the grid's own handling of those keys is suppressed, the highlight comes from that call alone. It therefore cannot drift away from `selRow`. I am relying on `SelectCell` replacing the previous selection, the same as it must for mouse clicks today.

Some comments have to be updated. The file header says a clicked row is copied into the editors. It should now say that arrow-key selection does this too, and it should list the shortcuts. The Korean class summary gets one line listing the keys, in the same style as the existing summary lines. The comments inside the move body are still accurate, except for the one about the up and down buttons sharing the handler. That one becomes a remark about the step argument in `MoveSelected`'s summary.

Nothing about the form's public surface changes. The constructor is the same, and `MainForm` still creates it with `new FavoriConfig()`. The test that opens it from the ribbon button and checks `f is FavoriConfig` sees the same type. The stored format and the DAL calls are unchanged.

For tests, the useful checks are these. With three rows loaded and the grid focused, Down from -1 selects row 0 and fills the editors. Down on the last row leaves an edited name untouched. Ctrl+Up on row 1 produces the same DAL call and reselects row 0, exactly as the ▲ button does. Delete typed while `txtName` has focus edits the text and does not remove a record. Ctrl+S with an invalid URL shows the warning and writes nothing.

@@ -1,10 +1,15 @@
 /*
  * Lets the user maintain the favorites shortcut list stored through LiteDAL. The grid is filled
- * from GetFavoriList, a clicked row is copied into the name, URL and image editors, and save,
- * delete and move write to the database and then reload the grid. selRow holds the index of the
- * row being edited, with -1 meaning a new entry. Every reload goes through FavoriListLoad, which
- * ends in RowSelect, so selRow and the editors match the row picked after the reload. Image
- * choices are the file names in the favoriImage folder under the application base directory.
+ * from GetFavoriList, a row that is clicked or reached with the arrow keys is copied into the
+ * name, URL and image editors, and save, delete and move write to the database and then reload
+ * the grid. selRow holds the index of the row being edited, with -1 meaning a new entry. Every
+ * reload goes through FavoriListLoad, which ends in RowSelect, so selRow and the editors match
+ * the row picked after the reload. Image choices are the file names in the favoriImage folder
+ * under the application base directory.
+ *
+ * Keyboard: Ctrl+S saves, Ctrl+N starts a new entry and Ctrl+Up / Ctrl+Down move the selected
+ * entry from anywhere in the form. Up, Down, Home, End and Delete act on the list only while the
+ * grid has focus, so they keep their normal meaning inside the editors.
  */
 using App.GaltaFen;
 using App.GaltaFen.Events;
@@ -14,12 +19,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Windows.Forms;
 
 namespace TorlaRel
 {
     /// <summary>
     /// 즐겨찾기설정: 리본 즐겨찾기 탭의 바로가기(FavoriList)를 추가, 수정, 삭제하고 순서를 바꾼다.
     /// 주소는 탭에 열리므로 http(s) 주소여야 하고, 이미지는 favoriImage 폴더의 파일이다.
+    /// 단축키: Ctrl+S 저장, Ctrl+N 새로 입력, Ctrl+↑/↓ 순서 이동, 목록에서 ↑/↓/Home/End 행 선택, Delete 삭제.
     /// </summary>
     public partial class FavoriConfig : KryptonForm
     {
@@ -53,6 +60,11 @@
             {
                 cbImage.Items.Add(Path.GetFileName(file));
             }
+
+            // The form sees keys before the focused control so the shortcuts work from the grid
+            // and from the editors alike.
+            this.KeyPreview = true;
+            this.KeyDown += FavoriConfig_KeyDown;
 
             FavoriListLoad(-1);
         }
@@ -141,6 +153,11 @@
 
         private void kbtnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
             // Delete asks for no confirmation and needs a selected row.
             if (selRow < 0) return;
 
@@ -161,7 +178,15 @@
         {
             // The up and down buttons share this handler: kbtnUp targets the row above, and any
             // other sender targets the row below.
-            int iOther = selRow + (sender == kbtnUp ? -1 : 1);
+            MoveSelected(sender == kbtnUp ? -1 : 1);
+        }
+
+        /// <summary>
+        /// step is -1 to swap with the row above and 1 to swap with the row below.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int iOther = selRow + step;
             // The top row cannot move up and the last row cannot move down.
             if (selRow < 0 || iOther < 0 || iOther >= bstbFavori.tbModel.Rows.Count) return;
 
@@ -180,6 +205,78 @@
             FavoriListLoad(iOther);
         }
 
+        /// <summary>
+        /// Moves the selection by step rows and loads it into the editors. With nothing selected,
+        /// Down starts at the first row and Up at the last. Staying on the same row does nothing,
+        /// so text typed into the editors is not overwritten.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = bstbFavori.tbModel.Rows.Count;
+            if (count == 0) return;
+
+            int target = selRow < 0 ? (step < 0 ? count - 1 : 0) : selRow + step;
+            if (target < 0) target = 0;
+            if (target >= count) target = count - 1;
+            if (target == selRow) return;
+
+            RowSelect(target);
+        }
+
+        private void SelectEdge(bool last)
+        {
+            int count = bstbFavori.tbModel.Rows.Count;
+            if (count == 0) return;
+
+            int target = last ? count - 1 : 0;
+            if (target == selRow) return;
+
+            RowSelect(target);
+        }
+
+        private void FavoriConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain navigation and Delete belong to the grid only, so the editors keep their own
+            // handling of these keys.
+            bool gridFocused = bstbFavori.ContainsFocus;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.S:
+                    kbtnSave_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.N:
+                    RowSelect(-1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Delete when gridFocused:
+                    DeleteSelected();
+                    break;
+                case Keys.Up when gridFocused:
+                    StepSelection(-1);
+                    break;
+                case Keys.Down when gridFocused:
+                    StepSelection(1);
+                    break;
+                case Keys.Home when gridFocused:
+                    SelectEdge(false);
+                    break;
+                case Keys.End when gridFocused:
+                    SelectEdge(true);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void kbtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
